When the order times screen loads, it leaves no record of what it did. A negative stay length silently becomes zero, a type without a default amount silently gives a row with no allowance, and a failed request exists only in the error dialog. When a guest's allowance looks wrong, nobody can tell whether the day count, the type's setup or the server was the cause.

Please make each load leave a diagnostic trail covering its inputs, where every allowance came from, anything suspicious, and the outcome. What the user sees and the rows themselves must stay the same.

Loaded does its work in one pass: it posts for the card consume types, clamps CheckInDays, builds a ConsumeOrderTimesDto per type and sets ConsumeOrderTimesVisibility. Every decision on that path changes numbers that staff later read, yet none of them is recorded. The only output is the ShowError dialog, and its text is gone once somebody dismisses it.

The clamp is the place that loses the most. The condition is CheckInDays <= 0 and the body assigns 0, so a negative value is overwritten and can't be recovered afterwards. I know that one caller computes the value as the planned check-out date minus the check-in date, in whole days, so a wrongly entered date can quite easily make it negative. Zero is different: a stay that starts and ends on the same date gives it legitimately. I therefore warn only below zero, and I do it before the assignment, while the original value still exists.

The second silent case is the allowance itself. orderTimes is an int? that starts as consume.DefaultAmount and is replaced by CheckInDays for a per-day type. If a type is not per-day and its default is null, the row goes in with null for both OrderTimes and LeftTimes. That may be a deliberate setup, so I don't reject or repair it, but it deserves a warning that names the type. A per-day type can't reach that warning, because CheckInDays is a plain number and the warning sits in the else branch.

Take CheckInDays = -2 and a per-day type whose DefaultAmount is 5. Today CheckInDays becomes 0, the row gets OrderTimes 0 and LeftTimes 0, and nothing says that -2 ever arrived. With the new lines the row is identical, but the trace holds a start message with CheckInDays=-2, a warning that -2 was replaced by 0, and a row message saying OrderTimes=0 came from CheckInDays. With CheckInDays = 3 the same type still gets 3, the row message names the same source, and no warning appears.

For the output I use System.Diagnostics.Trace. A logger passed in from outside would mean another field beside httpClient and another constructor parameter, and the class is probably built by a container whose registrations I would have to check first. Trace needs no wiring, and whoever runs the application chooses the listeners. It also gives me three levels: information for the normal course, warning for suspicious input and error for a failed request. A short constant prefix makes the messages easy to filter.

The failed request needs some care. consumeList.Errors goes straight to ShowError, and it is probably a collection of messages rather than one string. Interpolating a collection would print its type name, and handing an array to the formatting overload could spread it into format arguments. So a small helper takes it as a plain object: a string stays as it is, any other sequence is joined with "; ", and anything else uses its normal text. Two errors "timeout" and "refused" come out as "timeout; refused". The helper only reads the value, and the dialog still receives the untouched Errors object.

Order matters there too. I write the error before awaiting ShowError, so the record exists while the dialog is still open, or if showing it fails. The message at the start is written before the request for a similar reason: if PostAsync throws instead of returning a failed result, the trail has a start without an outcome, which already points at the call. I leave the exception itself alone, since catching it would change behaviour.

The closing message has to explain the visibility flag, which depends on ConsumeOrderTimes.Count and not on what the server just sent. Rows are only ever appended in this method, so if Loaded runs again on the same instance, the earlier rows are still there. I note the count just before the loop and report both that and the final count, along with the number of per-day types. A second run then shows up as a non-zero starting count. I don't clear the collection, because a caller may have filled it beforehand, and that is a separate question.

An empty answer also gets its own warning. Each pass of the loop adds exactly one row, so an unchanged count after the loop means the server returned no types. The flag alone can't express that on a repeated load: with four earlier rows and an empty answer it is Collapsed, just as after a good load. Comparing the two counts separates those cases without asking anything new of consumeList.Data.

A test can attach a listener to Trace.Listeners and pin down the cases: -2 gives one warning containing -2 and rows with 0, while 0 gives no such warning; a null default on a type that is not per-day gives a warning and still a row; a failed result gives an error message with the joined texts and leaves the collection as it was. It should also assert that the rows and the visibility flag are the same as today in each case, since this work should only add a record.

@@ -7,8 +7,11 @@
 using Application.Contracts.Dtos;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +28,7 @@
 /// </summary>
 public partial class ConsumeOrderTimesViewModel : ViewModelBase
 {
+    private const string TracePrefix = "ConsumeOrderTimes:";
     private readonly HttpClient httpClient;
     [ObservableProperty] private ObservableCollection<ConsumeOrderTimesDto> consumeOrderTimes;
     [ObservableProperty] private Visibility consumeOrderTimesVisibility;
@@ -38,11 +42,15 @@
     public int CheckInDays { get; set; }
     public override async Task Loaded(object sender, RoutedEventArgs e)
     {
-        // If the request fails, the errors are shown and the method returns, leaving the
+        // Written before the request, so a call that throws still leaves its inputs behind.
+        Trace.TraceInformation($"{TracePrefix} Load started: CheckInDays={CheckInDays}.");
+
+        // If the request fails, the errors are traced and shown and the method returns, leaving the
         // collection unchanged.
         var consumeList = await httpClient.PostAsync<List<CardConsumeType>>("/Api/CardConsumeType/ReadAllAuth");
         if (!consumeList.Succeeded)
         {
+            Trace.TraceError($"{TracePrefix} Reading the consume types failed: {DescribeErrors(consumeList.Errors)}");
             await View.ShowError(consumeList.Errors, "Error");
             return;
         }
@@ -51,8 +59,15 @@
         // allowance.
         if (CheckInDays <= 0)
         {
+            // Zero is a valid same-day stay; only a negative count points to wrong input.
+            if (CheckInDays < 0)
+            {
+                Trace.TraceWarning($"{TracePrefix} CheckInDays was {CheckInDays}, using 0 instead.");
+            }
             CheckInDays = 0;
         }
+        int rowsBefore = ConsumeOrderTimes.Count;
+        int perDayTypes = 0;
         foreach (CardConsumeType consume in consumeList.Data)
         {
             int? orderTimes = consume.DefaultAmount;
@@ -62,6 +77,12 @@
                 // For example, with CheckInDays = 3, a per-day type gets OrderTimes 3 whatever its
                 // DefaultAmount is.
                 orderTimes = CheckInDays;
+                perDayTypes++;
+            }
+            else if (orderTimes == null)
+            {
+                // The row is still added, with null ordered and remaining times.
+                Trace.TraceWarning($"{TracePrefix} Type {consume.TypeCode} '{consume.ConsumeName}' is not per-day and has no DefaultAmount.");
             }
             // New rows start with nothing consumed, so LeftTimes equals OrderTimes.
             ConsumeOrderTimesDto orderTimesDto = new ConsumeOrderTimesDto()
@@ -74,10 +95,23 @@
                 LeftTimes = orderTimes
             };
             ConsumeOrderTimes.Add(orderTimesDto);
+
+            string source = consume.CountByCheckInDay == true ? nameof(CheckInDays) : nameof(consume.DefaultAmount);
+            Trace.TraceInformation($"{TracePrefix} Type {consume.TypeCode} '{consume.ConsumeName}': OrderTimes={orderTimes} from {source}.");
         }
 
         // This flag is Visible only when no rows were built.
         ConsumeOrderTimesVisibility = ConsumeOrderTimes.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+
+        // Every type adds one row, so an unchanged count means the server sent no types.
+        if (ConsumeOrderTimes.Count == rowsBefore)
+        {
+            Trace.TraceWarning($"{TracePrefix} The server returned no consume types.");
+        }
+        // A non-zero count before the loop shows that rows were already present, as on a repeated load.
+        Trace.TraceInformation(
+            $"{TracePrefix} Load finished: CheckInDays={CheckInDays}, rows before={rowsBefore}, rows now={ConsumeOrderTimes.Count}, "
+            + $"per-day types={perDayTypes}, visibility={ConsumeOrderTimesVisibility}.");
     }
     /// <summary>
     /// The toolkit generates OkCommand from this method, and it closes the hosting window.
@@ -88,4 +122,21 @@
         ((Window)View).Close();
     }
 
+    /// <summary>
+    /// Turns the errors of a failed request into one line of trace text. A sequence is joined,
+    /// because its own ToString would only give the type name.
+    /// </summary>
+    private static string DescribeErrors(object errors)
+    {
+        if (errors is string text)
+        {
+            return text;
+        }
+        if (errors is IEnumerable items)
+        {
+            return string.Join("; ", items.Cast<object>());
+        }
+        return $"{errors}";
+    }
+
 }
